The test for an Ollama server that does not answer packs every call into one method, so the first failing check hides all the later ones and the test name does not say which call broke. Each group of calls should pass or fail on its own, with all present checks kept. The port the test relies on is also given back to the system before it is used, so another program could start answering there; it should stay silent for as long as a test runs. A failed download should also be checked for a reason, as warmup already is.

The present test is one long method, A_server_that_does_not_answer_is_reported_as_results_where_callers_read_results. It finds a port, builds a host pointed at it, and then walks through the connection check, the version, the model queries, delete, download, simple text, chat, warmup and raw generation. These calls share nothing but the dead server. An xUnit assertion stops the method at the first failure, so the order of the lines decides how much I learn from a red run.

Take a concrete case. Suppose GetVersionAsync starts returning an empty string instead of "Unknown". Under the present lines the second assertion fails, and none of the ten calls after it is made, from ListModelsAsync through to GenerateTextAsync. If the warmup result has broken in the same change, nobody sees that until the version is mended. With the calls in separate tests, the same fault fails only the connection and version test, and the other six still run and report for themselves.

The second weakness is the port. A TcpListener starts on port 0, the assigned number is read, and the listener is stopped before OLLAMA_HOST is even set. From then on the port belongs to nobody. If the system hands out 50123, for instance, any other process on the machine may open 50123 while the test is working. TestConnectionAsync could then reach a live socket, and the failure would look like a fault in the library. That is unlikely on a given run, but the premise of the whole class is that nothing answers there, so I want the class to guarantee it.

The way to hold a port without answering on it is to bind a socket and never call Listen. A TCP connection to a bound port that is not listening is refused, just as it is for a closed port, and the binding keeps the system from giving the number to anyone else. With the same 50123, the number stays taken from the Bind call until Dispose, and every call in between meets a refusal. The kind of failure the library sees therefore stays a refused connection, which is what the HttpRequestException check rests on.

Keeping the TcpListener running is the obvious alternative, and it is wrong here. A started listener completes connections in its backlog even when nobody accepts them, so an HTTP call would connect and then wait for a response until some timeout. That is a different error path from a server that is absent, and a slow one. A plain Socket expresses the intent better, and System.Net.Sockets is already in use for the listener.

For the split I put the set-up in the constructor. xUnit builds a fresh instance of the class for each test and disposes it afterwards, so a field for the socket, a field for the host and an IDisposable implementation give each test its own reserved port and its own host. A shared class fixture would bind only once, but it needs one more type and lets the tests share a host. Seven small binds on loopback cost little, so I prefer the isolation.

The environment variable needs the same care as before. The host reads OLLAMA_HOST when its managers are built, so the constructor sets the variable, builds the host inside a try, and restores the previous value in the finally. The variable is back to its old value before any test body starts. The constructor now does this once per test, but tests in one class run one after another, and the comment above the class says that its collection runs alone. So the statement that no other test builds a manager while the variable is set remains true.

I group the calls by what a caller reads. The connection check and version belong together, and so do the four model queries that answer with an empty string, an empty collection, false or null. Delete stands alone because it changes something on the server. Download has its progress report, simple text and chat both yield an empty string, warmup has its result object, and raw generation is the one that throws. Splitting further, to one call per test, would add more scaffolding than information.

An alternative is a single theory over a list of delegates. The return types differ too much for that: bool, string, collections, a nullable object, a warmup result and an exception. I would end up wrapping each expectation in a lambda, and the test names would be worse than plain method names. Separate facts also let most of the existing assertion lines stand as they are, which makes it easy to see that no check is lost.

There is one uneven spot in the assertions themselves. For warmup the test demands a non-empty ErrorMessage on the single model result, but for download it only demands that the single progress report has IsFailed set. A report that failed with no reason would pass today: IsFailed true with an empty ErrorMessage satisfies the present line. With the new check that same report fails the test. Progress reports are probably what a user interface shows, so a reason matters there at least as much as it does for warmup.

That stricter check is the only new demand on the library. I expect the download path already fills the message when the connection is refused, since it takes the trouble to report a failure at all, but that still has to be confirmed by running the test. If it turns out to be empty, the library is what needs attention, not the assertion. Assert.Single stays, so exactly one report is still required, and I keep it in a local so that both properties are read from the same object.

What the tests should pin down is therefore the same list of results as now, plus the download reason. The old method name disappears, so anything that filters on it, probably nothing, would have to use the class name instead. The new names state the outcome directly, in the underscore style already used here. Dispose only has to release the socket, because the present code does nothing to tear down its host either.

@@ -80,41 +80,86 @@
 /// nothing listens. Runs alone, so no other test builds a manager while the variable is set.
 /// </summary>
 [Collection("OllamaNoServer")]
-public sealed class OllamaNoServerTests
+public sealed class OllamaNoServerTests : IDisposable
 {
-    [Fact]
-    public async Task A_server_that_does_not_answer_is_reported_as_results_where_callers_read_results()
+    // Bound but never listening: connections are refused, and nothing else is given the port meanwhile.
+    private readonly Socket _silentPort = new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+    private readonly OllamaTestHost _host;
+
+    public OllamaNoServerTests()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        _silentPort.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        var port = ((IPEndPoint)_silentPort.LocalEndPoint!).Port;
         var previous = Environment.GetEnvironmentVariable("OLLAMA_HOST");
         Environment.SetEnvironmentVariable("OLLAMA_HOST", $"127.0.0.1:{port}");
-        OllamaTestHost host;
-        try { host = new OllamaTestHost(); }
+        try { _host = new OllamaTestHost(); }
         finally { Environment.SetEnvironmentVariable("OLLAMA_HOST", previous); }
-        var s = host.Service;
+    }
+
+    public void Dispose() => _silentPort.Dispose();
+
+    [Fact]
+    public async Task Connection_check_is_false_and_version_is_unknown()
+    {
+        var s = _host.Service;
 
         Assert.False(await s.TestConnectionAsync());
         Assert.Equal("Unknown", await s.GetVersionAsync());
+    }
+
+    [Fact]
+    public async Task Model_queries_find_nothing()
+    {
+        var s = _host.Service;
+
         Assert.Equal(string.Empty, await s.ListModelsAsync());
         Assert.Empty(await s.GetDownloadedModelsAsync());
         Assert.False(await s.IsModelDownloadedAsync("qwen3:4b"));
         Assert.Null(await s.GetModelInfoAsync("qwen3:4b"));
-        Assert.False(await s.DeleteModelAsync("qwen3:4b"));
+    }
+
+    [Fact]
+    public async Task Deleting_a_model_returns_false()
+    {
+        Assert.False(await _host.Service.DeleteModelAsync("qwen3:4b"));
+    }
+
+    [Fact]
+    public async Task A_download_returns_false_and_its_only_report_says_why()
+    {
+        var s = _host.Service;
+
         var progress = new List<DownloadProgressInfo>();
         Assert.False(await s.DownloadModelAsync("qwen3:4b", progress.Add));
-        Assert.True(Assert.Single(progress).IsFailed);
+        var report = Assert.Single(progress);
+        Assert.True(report.IsFailed);
+        Assert.False(string.IsNullOrEmpty(report.ErrorMessage));
+    }
+
+    [Fact]
+    public async Task Simple_text_and_chat_come_back_empty()
+    {
+        var s = _host.Service;
+
         Assert.Equal(string.Empty, await s.GenerateSimpleTextAsync("qwen3:4b", "hi", 0.3f, "语言翻译"));
         Assert.Equal(string.Empty, await s.ChatSimpleAsync("qwen3:4b", "hi"));
+    }
+
+    [Fact]
+    public async Task Warmup_fails_with_a_reason_for_the_model()
+    {
+        var s = _host.Service;
 
         var warmup = await s.WarmupAsync(["qwen3:4b"], new WarmupOptions());
         Assert.False(warmup.Success);
         Assert.False(string.IsNullOrEmpty(Assert.Single(warmup.ModelResults).ErrorMessage));
+    }
 
-        // Generation itself throws; its callers catch and fall back.
+    [Fact]
+    public async Task Generation_itself_throws()
+    {
+        // Its callers catch and fall back.
         await Assert.ThrowsAsync<HttpRequestException>(() =>
-            host.Inference.GenerateTextAsync(new OllamaGenerateRequest { Model = "qwen3:4b", Prompt = "hi" }));
+            _host.Inference.GenerateTextAsync(new OllamaGenerateRequest { Model = "qwen3:4b", Prompt = "hi" }));
     }
 }
